The window is meant to keep DNS records pointing at a changing public IP, but it only does so when someone clicks Update Records. If the address changes overnight, the records stay stale until a person notices. I want an option next to the buttons that repeats the update on its own every N minutes (1 to 1440, default 30), can be switched on and off, and notes in the log when it starts and stops. An automatic run must not start while another update is still in progress. It should also say so in the log, rather than do nothing, when no records have been loaded.

Today the only path that pushes a new address to the records is UpdateRecordsButton_Click. It awaits DataClass.GetPublicIP, writes the result into ipBox, and stops with a log line if the text starts with "Error". Otherwise it adds the lines returned by DataClass.ChangeDomainRecords to logList, passing the token, e-mail, zone, the recordList that Get Records filled, and the new IP. Nothing calls that path except a click. For a tool whose window title is "Dynamic IP", that is the main gap: the address changes without anyone watching, and the records lag behind until someone comes back to the window.

The natural place for the feature is inside the form. It already holds everything an unattended update needs: the credentials in the text boxes and the loaded records in recordList. A scheduled task or an external loop would need all of that passed in some other way. A System.Windows.Forms Timer fits best because its Tick fires on the UI thread, the same thread the button handler runs on. The update code can then keep touching ipBox, recordList and logList directly with no marshalling. The file only imports System, System.Drawing, System.Windows.Forms and now System.Threading.Tasks, so the bare name Timer resolves to the Forms timer without ambiguity.

I move the body of the button handler into a private async Task method, UpdateRecords, and have both the click handler and the timer's Tick call it. That way the "Error" check on the public IP applies to automatic runs too. Without it, an error message could be sent to the records as their content, and the existing comment explains exactly that risk. The comment moves along with the check and stays true. Returning Task rather than void from the shared method needs the System.Threading.Tasks import. The two event handlers stay async void, as event handlers must.

Because the work is awaited, a Tick can fire while an earlier update, from the timer or a click, is still waiting on the network. This matters most with the 1-minute minimum. I guard the shared method with a bool, updating, that is set on entry and cleared in a finally block. A second call that arrives during a run just returns. This is the one change a user could notice on the button itself: a second click while an update is running no longer starts a parallel update. The old handler would have run both at once and interleaved their log lines.

For the controls, the buttons end at x=388 on the row at y=136, and the client area is 760 wide. So a CheckBox labelled "Update every" goes at x=400, with a NumericUpDown at x=500 and a "minutes" label after it at x=566. The captions follow the existing convention of sitting 3 pixels lower than the boxes, at y=139. The number box runs from 1 to 1440 minutes with 30 as the default. Minimum and Maximum are set before Value in the initializer, so 30 never falls outside the range during construction.

The interval is minutes times 60000. At the default that gives 1,800,000 ms, and at the top of the range 86,400,000 ms, which still fits comfortably in the int that Timer.Interval takes. I set the interval both when the box is ticked and whenever the number changes. On the Forms timer, setting Interval while it is enabled restarts the countdown. So changing the minutes while the option is on simply starts a fresh wait at the new length, which is what a user would expect.

Ticking or unticking the box writes a line to the log, for example "Automatic update every 30 minutes" or "Automatic update stopped". The list then shows when automatic updating was in force, beside the results each run adds. The button still adds only what it added before: the IP error text or the lines from ChangeDomainRecords.

One edge case belongs to the timer alone. If someone ticks the box before clicking Get Records, recordList is empty. Each tick would fetch the IP and call ChangeDomainRecords with nothing to change, probably adding nothing useful to the log. In the Tick handler I check recordList.Items.Count. When it is zero, I log "No records loaded; use Get Records first" and skip the run. I leave the button path without this check, so a manual click with an empty list still goes ahead as it does now.

As an example, with the default of 30 minutes and the box ticked after Get Records loaded two records: today nothing happens until a click. With the change, every 30 minutes the form fetches the IP, writes it to ipBox, and adds ChangeDomainRecords' lines to the log. With the box ticked and recordList empty, each tick adds only the "No records loaded" line and never calls GetPublicIP.

A test should pin down a few things. The interval follows the number box, for example 5 gives 300000. Unticking disables the timer. A tick with an empty list logs the message and makes no calls. A tick that arrives while updating is true returns at once. The existing contract should also hold: an IP result starting with "Error" is logged and never reaches ChangeDomainRecords, whether the update comes from the button or the timer. The header comment gains a sentence describing the option so the file's summary stays accurate.

@@ -2,10 +2,12 @@
  * Builds the window in code with four text fields, three buttons, a record list and a log box, and
  * wires each button to a DataClass call whose result text goes into the log. Get Records fills
  * recordList. Update Records first fetches the public IP, then passes it to ChangeDomainRecords
- * together with the list Get Records filled.
+ * together with the list Get Records filled. Ticking "Update every" repeats that update on a timer
+ * at the chosen number of minutes, skipping a run while another is still in progress.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Cloudflare_Dynamic_IP
@@ -15,6 +17,10 @@
         private TextBox tokenBox, emailBox, zoneBox, ipBox;
         private ListView recordList;
         private ListBox logList;
+        private CheckBox autoUpdateBox;
+        private NumericUpDown intervalBox;
+        private Timer updateTimer;
+        private bool updating;
 
         public Form1()
         {
@@ -66,6 +72,15 @@
             logList = new ListBox { Location = new Point(12, 380), Size = new Size(736, 108), HorizontalScrollbar = true };
             Controls.Add(recordList);
             Controls.Add(logList);
+            autoUpdateBox = new CheckBox { Text = "Update every", Location = new Point(400, 139), AutoSize = true };
+            autoUpdateBox.CheckedChanged += AutoUpdateBox_CheckedChanged;
+            intervalBox = new NumericUpDown { Location = new Point(500, 136), Width = 60, Minimum = 1, Maximum = 1440, Value = 30 };
+            intervalBox.ValueChanged += IntervalBox_ValueChanged;
+            Controls.Add(autoUpdateBox);
+            Controls.Add(intervalBox);
+            Controls.Add(new Label { Text = "minutes", Location = new Point(566, 139), AutoSize = true });
+            updateTimer = new Timer();
+            updateTimer.Tick += UpdateTimer_Tick;
         }
 
         #endregion Layout
@@ -85,15 +100,58 @@
 
         private async void UpdateRecordsButton_Click(object sender, EventArgs e)
         {
-            ipBox.Text = await DataClass.GetPublicIP();
-            // GetPublicIP reports failure as text beginning with "Error" instead of throwing, so
-            // this check stops that message from being sent on as the new record content.
-            if (ipBox.Text.StartsWith("Error"))
+            await UpdateRecords();
+        }
+
+        private void AutoUpdateBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateTimer.Interval = (int)intervalBox.Value * 60000;
+            updateTimer.Enabled = autoUpdateBox.Checked;
+            logList.Items.Add(autoUpdateBox.Checked ? "Automatic update every " + intervalBox.Value + " minutes" : "Automatic update stopped");
+        }
+
+        private void IntervalBox_ValueChanged(object sender, EventArgs e)
+        {
+            updateTimer.Interval = (int)intervalBox.Value * 60000;
+        }
+
+        private async void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (recordList.Items.Count == 0)
             {
-                logList.Items.Add(ipBox.Text);
+                logList.Items.Add("No records loaded; use Get Records first");
                 return;
             }
-            logList.Items.AddRange(await DataClass.ChangeDomainRecords(tokenBox.Text, emailBox.Text, zoneBox.Text, recordList, ipBox.Text));
+            await UpdateRecords();
+        }
+
+        /// <summary>
+        /// Shared by the button and the timer. A call that arrives while an update is still
+        /// awaiting the network is ignored so two updates never run side by side.
+        /// </summary>
+        private async Task UpdateRecords()
+        {
+            if (updating)
+            {
+                return;
+            }
+            updating = true;
+            try
+            {
+                ipBox.Text = await DataClass.GetPublicIP();
+                // GetPublicIP reports failure as text beginning with "Error" instead of throwing, so
+                // this check stops that message from being sent on as the new record content.
+                if (ipBox.Text.StartsWith("Error"))
+                {
+                    logList.Items.Add(ipBox.Text);
+                    return;
+                }
+                logList.Items.AddRange(await DataClass.ChangeDomainRecords(tokenBox.Text, emailBox.Text, zoneBox.Text, recordList, ipBox.Text));
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         #endregion Events
